Only the latest caller asking for the publish permissions is remembered. If a second part of the game asks while the player is still deciding, the first never continues, and on a refusal nobody is told, so a screen cannot recover. A logout does not end a waiting request either: a late grant still runs the action and counts for whoever logs in next. Every waiting caller should get the answer, callers should be able to learn of a refusal or a logout, and answers arriving after logout should be ignored. Existing calls must keep working unchanged.

The state behind the publish permissions today is one flag, `_publishGranted`, and one slot, `_onPublishGranted`. A call to `ReauthorizeWithPublishPermissions` returns true when the flag is set. Otherwise it puts `onComplete` into the slot, asks the plug-in and returns false. When the grant comes, the slot is emptied and whatever was in it runs. When a refusal comes, the reason is logged and the slot is emptied.

The slot is the root of two of the problems. It is assigned without looking at what it holds, so a second caller silently replaces the first. It also holds only the handler for success, so the refusal path has nothing to call even though it knows the outcome. A caller that gets false back therefore cannot tell "still being asked" from "refused a while ago", and any waiting state it shows can stay up forever.

The third problem is in `Logout`. It clears `_publishGranted` but leaves the slot alone, and `OnReauthorizationSucceeded` sets the flag without asking whether the request still belongs to the current player. If the player asks, logs out, and the grant arrives afterwards, the old action runs with nobody logged in and the flag is true again. The next person to log in is then treated as having granted something they were never asked about.

I replace the slot with a list of small request objects, each carrying a handler for the grant and one for the refusal. A multicast delegate would be shorter, simply adding `onComplete` to the slot, but I would need two of them kept in step, and a repeated request from one caller would be awkward to recognise. Keeping the pair together makes both the matching and the finishing obvious.

Repeats matter because the tournament code passes `begin` and does nothing else with a refusal. If the player triggers that twice before answering, today the slot is overwritten with the same action and it runs once. A plain list would run it twice. So a request whose two handlers equal those already waiting is not added again. Delegates compare by target and method, which covers a method passed by name; if `begin` is instead a fresh closure on each attempt, the two would count as different, and that still has to be checked.

I considered skipping the plug-in call when a request is already outstanding, since one question is enough for several waiters. But then a single lost answer would block every later attempt, whereas today each attempt asks afresh. I keep asking on every call. At worst the plug-in answers twice, and the second answer finds an empty list.

For the stale grant I add `_publishAsked`, set when a request goes out and cleared only by `Logout`. A grant that arrives while it is false is logged and ignored. I do not clear it on a refusal, because with two overlapping requests the first may be refused and the second granted, and that grant is genuine. What it cannot do is separate an old grant from a new one if the next player has already asked before the old answer turns up; the success handler receives no argument that would identify the request, so I accept that narrow gap.

All three endings, grant, refusal and logout, go through one helper. It swaps in a fresh list before running anything, so a handler that asks again from inside its own callback joins the new list instead of disturbing the loop. Each request looks at `_publishGranted` when its own turn comes. If the first handler logs the player out, the ones after it are told they were refused and do not start publishing without a session. An exception in one handler still stops the ones behind it, just as a throwing subscriber does with `logoutEvent`.

In `Logout` the waiting requests are finished after `logoutEvent` has been raised. The existing subscribers are then reached exactly as before, whatever a refusal handler does, and the refusal handlers see a game that already knows it is logged out. The event's summary should mention that order.

Take two callers, A and B, asking one after the other before the player answers. Under the present lines the slot holds A, then B; a grant runs B only, and a refusal runs nothing. Under the new lines the list holds both; a grant runs A then B, and a refusal runs whichever refusal handlers they gave. Now take A asking, a logout, then a late grant. At present A's action runs and `_publishGranted` ends up true. Afterwards A's refusal handler, if any, runs during the logout, the late grant changes nothing, and the next call returns false and asks the plug-in.

The existing one-argument method stays and forwards a null refusal handler, so its callers compile as they do and see the same return values. The differences for them are that an action displaced by another caller now runs, and one left over from before a logout no longer does. A null `onComplete` remains acceptable, because each handler is checked before it is called. The old field comment, which says the permissions are asked for once a session, is already loose because a refusal leads to another question, so I reword it around what the flag actually means.

A test should fire the plug-in's outcomes by hand and pin down several things: two distinct callers both finish, in order; the same handlers passed twice run once; a refusal reaches the refusal handler and not the other; a logout ends a waiting request and a following grant leaves the next call returning false; and a handler that asks again on refusal ends up waiting for the next answer. The case where a grant handler logs out before a second waiter's turn deserves its own check, since it is the easiest to break later.

@@ -10,12 +10,45 @@
 {
 	private static FacebookFacade _instance;
 
-	// Publish permissions are asked for once a session; set when the plug-in grants them.
+	// Set when the plug-in grants the publish permissions; holds until the player logs out.
 	private bool _publishGranted;
-	private Action _onPublishGranted;
+	// Set when the publish permissions are asked for; a grant without it is from before a logout.
+	private bool _publishAsked;
+	// The callers waiting for the player's answer, in the order they asked.
+	private List<PublishRequest> _publishRequests = new List<PublishRequest>();
 
 	/// <summary>
-	/// Raised when the player logs out of Facebook.
+	/// One caller waiting for the publish permissions; either handler may be null.
+	/// </summary>
+	private class PublishRequest
+	{
+		private readonly Action _onGranted;
+		private readonly Action _onRefused;
+
+		public PublishRequest(Action onGranted, Action onRefused)
+		{
+			_onGranted = onGranted;
+			_onRefused = onRefused;
+		}
+
+		public bool Matches(Action onGranted, Action onRefused)
+		{
+			return _onGranted == onGranted && _onRefused == onRefused;
+		}
+
+		public void Finish(bool granted)
+		{
+			Action handler = granted ? _onGranted : _onRefused;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised when the player logs out of Facebook. Callers still waiting for the publish
+	/// permissions are told that they are refused after this event.
 	/// </summary>
 	public static event Action logoutEvent;
 
@@ -52,19 +85,34 @@
 
 	void OnReauthorizationSucceeded()
 	{
+		if (!_publishAsked)
+		{
+			// Asked for before a logout: it says nothing about the next player.
+			Debug.Log("FacebookFacade: publish permissions granted after logout, ignored");
+			return;
+		}
 		_publishGranted = true;
-		Action onComplete = _onPublishGranted;
-		_onPublishGranted = null;
-		if (onComplete != null)
-		{
-			onComplete();
-		}
+		FinishPublishRequests();
 	}
 
 	void OnReauthorizationFailed(Prime31.P31Error error)
 	{
 		Debug.Log("FacebookFacade: publish permissions refused: " + error);
-		_onPublishGranted = null;
+		FinishPublishRequests();
+	}
+
+	/// <summary>
+	/// Gives every waiting caller its answer. A handler may ask again, which waits for the next
+	/// answer, or log out, which refuses the callers after it.
+	/// </summary>
+	void FinishPublishRequests()
+	{
+		List<PublishRequest> requests = _publishRequests;
+		_publishRequests = new List<PublishRequest>();
+		foreach (PublishRequest request in requests)
+		{
+			request.Finish(_publishGranted);
+		}
 	}
 
 	/// <summary>
@@ -101,11 +149,24 @@
 	/// </summary>
 	public bool ReauthorizeWithPublishPermissions(Action onComplete)
 	{
+		return ReauthorizeWithPublishPermissions(onComplete, null);
+	}
+
+	/// <summary>
+	/// As above, and onRefused runs if the permissions are refused or the player logs out first.
+	/// All waiting callers get the answer; the same two handlers wait only once.
+	/// </summary>
+	public bool ReauthorizeWithPublishPermissions(Action onComplete, Action onRefused)
+	{
 		if (_publishGranted)
 		{
 			return true;
 		}
-		_onPublishGranted = onComplete;
+		_publishAsked = true;
+		if (!_publishRequests.Exists(request => request.Matches(onComplete, onRefused)))
+		{
+			_publishRequests.Add(new PublishRequest(onComplete, onRefused));
+		}
 		FacebookAndroid.reauthorizeWithPublishPermissions(new string[] { "publish_actions" });
 		return false;
 	}
@@ -119,9 +180,11 @@
 	{
 		FacebookAndroid.logout();
 		_publishGranted = false;
+		_publishAsked = false;
 		if (logoutEvent != null)
 		{
 			logoutEvent();
 		}
+		FinishPublishRequests();
 	}
 }
